The train's direction is kept as a yes/no flag, and every piece of code that cares about it turns that flag back into a sign or spells out a left and a right version of the same steps. The edge turn, the per-tick step, the engine smoke, the exit move and the letter mirroring all do this separately, so a tweak to one side is easily missed on the other. Keep the direction in one form that these places can use directly, and state each rule once. Movement, timing, smoke, letters and bonus balls must behave exactly as today.

The train only ever has two states, heading left unmirrored or heading right mirrored, and today that state lives in the boolean `isTrainFlipped`. Hardly any code wants a boolean, though. What it wants is a number: the x scale of the train, the side to jump to, the sign of the step, the sideways drift of a smoke puff. So each user of the flag converts it for itself, and the conversions take three different shapes.

The first shape is the local `directionFactor`, set to 1 and then overwritten with -1 when the flag is set. It appears identically in `trainEngineWistle` and `resetTrainEngineSmokePosition`. The second is a pair of near-identical branches, as in `moveTrain` and `moveOutTrain`, where the two halves differ only in signs. The third is a literal 1 or -1 passed as an argument next to the flag, as `makeBounceDuckUnflip` and `flipLetters` receive it. That last one is the most fragile, because the flag and the literal are written separately and nothing ties them together.

The cure is to store the sign itself. I replace the flag with an int field, `facing`, which is 1 for the unmirrored train and -1 for the mirrored one. I pick the x scale as the meaning rather than the travel direction, because most consumers already use exactly that value: the train's scale, the bonus balls' scale, the letters' scale and both `directionFactor` locals. The price is that movement runs the opposite way from `facing`, since an unmirrored train moves toward -x. The field's comment has to say so plainly, otherwise the minus sign in the step looks like a mistake.

I consider keeping the boolean and adding a small helper that maps it to a sign. That would get rid of the repeated conversion but leave two representations of one fact, and the paired branches would still invite someone to test the flag. An enum reads well in isolation, but every use here is a multiplication, so it would need casting each time. A plain int is the smallest thing that fits, and the initial value of 1 matches the present initial `false`.

In `moveTrain` the two edge cases do the same four things: record the direction, schedule the next whistle, jump back inside and mirror the bonus balls. I move these into one private method, `turnTrain`, which takes the new facing. Only the left edge also clears `firstLap`, so that statement stays in its own branch. The order inside the method matches the present order, with the direction stored first, so anything that reads it afterwards sees the new value.

The jump target works out the same. With a `DEVICE_WIDTH` of 1400, the right edge gives 1400/2 + 100, which is 800, and the left edge gives -1400/2 - 100, which is -800. The new expression is (1400/2 + 100) times `facing`, so 800 for 1 and -800 for -1. Integer division truncates toward zero in C#, so even an odd width would produce mirror-image results in both the old form and the new one.

The step collapses into one tween. Take a train at x = 100 with a `trainSpeed` of 3. Today the unflipped branch targets 97 and the flipped branch targets 103. The new target is 100 - 3 * `facing`, which gives 97 for 1 and 103 for -1. The scale becomes `facing` itself, where today the branches write 1 and -1. The tween still lasts one `fps` interval, and the letters are still updated after the train's scale on every tick.

`moveOutTrain` needs the most care, because its guard is an inequality that is mirrored as well as negated. Today a flipped train gets the exit move if its x is greater than minus the limit, and an unflipped one if its x is less than the limit, where the limit is half the width plus half the cart's x scale. Multiplying x by `facing` turns both into one test: x * `facing` less than the limit. For -1 that reads -x < limit, which is the same as x > -limit, and the comparison stays strict.

Some numbers confirm it. Suppose the cart's x scale is 200, so the limit is 800. A flipped train at -900 fails today, since -900 is not greater than -800, and fails afterwards, since 900 is not less than 800. At exactly -800 both versions refuse the move. At -500 both allow it, and the target is 1400 either way, because -1400 * -1 is 1400. An unflipped train at 500 is allowed by both and is sent to -1400. The early `return` after the flipped case is only there to skip the second branch, so it goes away with that branch.

The smoke code simply uses `facing` where it had `directionFactor`. I keep the factor an int, so the value handed to `iTween.Hash` for "x" is still a boxed int of 50 or -50. The delays and durations stay as they are. One subtlety must survive: the whistle and the later reset each look at the direction when they run, not when the puff was launched. If the train turns between the two, the reset uses the new direction today, and reading the field at that moment does the same. Whether that is ideal is a separate question, and I leave it alone.

The comment above the puffs says they drift 50 in the travel direction. Yet an unflipped train steps toward -x while its puff gets +50, so the smoke actually trails behind. As I am restating that amount in terms of `facing` anyway, I correct the comment. The bonus ball comment also speaks of the travel direction as an x scale, which would contradict the new field's description, so it changes too.

`flipLetters` and `makeBounceDuckUnflip` lose their parameters and read the field. Leaving the arguments in would keep open the possibility of passing a value that disagrees with the train. The letter position is 2 for -1 and -2 otherwise, which is just -2 * `facing`, still applied only once `firstLap` is false. Both methods are private, so no outside code is compiled against their signatures.

What other code relies on is the public surface: the main game scene calls `moveOutTrain` with no arguments, and a scene builder adds the component and assigns `bounusBalls`, there an empty array. Neither member changes, and an empty array still makes the mirroring loop do nothing. `isTrainFlipped` is private too, so replacing it breaks no caller, and Unity does not serialize it by default.

A test would pin the behaviour on both sides rather than the field. Placing the train at 1400 and at -1400 and running one tick should leave it turned, with scale 1 and -1 respectively and bonus balls to match. The exit guard deserves a check just inside, exactly at and just outside the limit for each direction. The letters should have a local x of -2 or 2 only after the left edge has been reached once.

@@ -17,7 +17,11 @@
 	private CW_SG_MainGameScene mainSceneScript;
 	
 	private GameObject engine;
-	private bool isTrainFlipped = false;
+	/// <summary>
+	/// The x scale sign shared by the train, its letters and its bonus balls. 1 is the unmirrored
+	/// train, which moves toward -x. -1 is the mirrored train, which moves toward +x.
+	/// </summary>
+	private int facing = 1;
 	private GameObject tyreF ;
 	private GameObject tyreB ;
 	
@@ -57,47 +61,42 @@
     }
 
     void moveTrain() {
-		// At the right edge the train jumps to DEVICE_WIDTH/2 + 100, which is 800 with a width of
-		// 1400, and then moves left.
 		if(transform.position.x >= DEVICE_WIDTH) {
-			isTrainFlipped = false;
-			Invoke("trainEngineWistle",UnityEngine.Random.Range(10,15));
-			transform.position = new Vector3(DEVICE_WIDTH/2 + 100, transform.position.y, transform.position.z);
-			makeBounceDuckUnflip(1);
+			turnTrain(1);
 		}
 		else if(transform.position.x <= -DEVICE_WIDTH) {
 			firstLap = false;
-			isTrainFlipped = true;
-			Invoke("trainEngineWistle",UnityEngine.Random.Range(10,15));
-			transform.position = new Vector3(-DEVICE_WIDTH/2 - 100, transform.position.y, transform.position.z);
-			makeBounceDuckUnflip(-1);			
-		}
-		
-		
-        // Each tween lasts one tick, so consecutive ticks chain into continuous motion. A flipped
-        // train moves toward +x with x scale -1.
-        if(isTrainFlipped) {
-            iTween.MoveTo(gameObject,iTween.Hash("position", new Vector3(transform.position.x + trainSpeed,transform.position.y,transform.position.z),"time",fps ));
-			transform.localScale = new Vector3(-1,transform.localScale.y,transform.localScale.z);
-			flipLetters(-1);
-		}
-        else {
-            iTween.MoveTo(gameObject,iTween.Hash("position", new Vector3(transform.position.x - trainSpeed,transform.position.y,transform.position.z),"time",fps ));
-			transform.localScale = new Vector3(1,transform.localScale.y,transform.localScale.z);
-			flipLetters(1);
-		}
+			turnTrain(-1);
+		}
+		
+		// Each tween lasts one tick, so consecutive ticks chain into continuous motion. The train
+		// moves against its facing: toward -x with x scale 1, toward +x with x scale -1.
+		iTween.MoveTo(gameObject,iTween.Hash("position", new Vector3(transform.position.x - trainSpeed * facing,transform.position.y,transform.position.z),"time",fps ));
+		transform.localScale = new Vector3(facing,transform.localScale.y,transform.localScale.z);
+		flipLetters();
 
 		// Both tyres turn by an iTween RotateBy amount of -0.2 on z per tick.
 		iTween.RotateBy(tyreB,new Vector3(0,0,-0.2f),fps);
 		iTween.RotateBy(tyreF,new Vector3(0,0,-0.2f),fps);
 	}
 
-	void makeBounceDuckUnflip(int flipDirection) {
+	/// <summary>
+	/// Turns the train at a screen edge. It jumps back inside on the same side, to
+	/// DEVICE_WIDTH/2 + 100 from the centre, which is 800 with a width of 1400.
+	/// </summary>
+	void turnTrain(int newFacing) {
+		facing = newFacing;
+		Invoke("trainEngineWistle",UnityEngine.Random.Range(10,15));
+		transform.position = new Vector3((DEVICE_WIDTH/2 + 100) * facing, transform.position.y, transform.position.z);
+		makeBounceDuckUnflip();
+	}
+
+	void makeBounceDuckUnflip() {
 		Debug.Log("makeBounceDuckUnflip CALLED");
 		foreach(GameObject bonusBall in bounusBalls) {
-			// Bonus balls take the travel direction as their x scale, so they face the same way as
+			// Bonus balls take the train's facing as their x scale, so they face the same way as
 			// the train.
-			bonusBall.transform.localScale = new Vector3(flipDirection,bonusBall.transform.localScale.y,1);
+			bonusBall.transform.localScale = new Vector3(facing,bonusBall.transform.localScale.y,1);
 		}
 
 	}
@@ -105,20 +104,17 @@
 	void trainEngineWistle() {
 		// Cancels any other pending whistle, so only the edge handlers schedule the next one.
 		CancelInvoke("trainEngineWistle");
-		int directionFactor = 1;
-		if(isTrainFlipped) {
-			directionFactor = -1;
-		}
-		// Each puff drifts 80 up and 50 in the travel direction while it grows and fades over 2.5
-		// s. The second puff starts moving and scaling a quarter later, at 0.625 s.
+		// Each puff drifts 80 up and 50 * facing on x, trailing behind the train, while it grows
+		// and fades over 2.5 s. The second puff starts moving and scaling a quarter later, at
+		// 0.625 s.
 		float time = 2.5f;
 		GameObject smoke1 = engine.transform.FindChild("Smoke").gameObject;
-		iTween.MoveBy(smoke1, iTween.Hash("y",80,"x",(50 * directionFactor),"time",time ));
+		iTween.MoveBy(smoke1, iTween.Hash("y",80,"x",(50 * facing),"time",time ));
 		iTween.ScaleTo(smoke1, iTween.Hash("scale",new Vector3(82,60,1),"time",time ));
 		iTween.FadeTo(smoke1, iTween.Hash("alpha",0f,"time",time));
 
 		GameObject smoke2 = engine.transform.FindChild("Smoke2").gameObject;
-		iTween.MoveBy(smoke2, iTween.Hash("delay",time/4,"y",80,"x",(50 * directionFactor),"time",time ));
+		iTween.MoveBy(smoke2, iTween.Hash("delay",time/4,"y",80,"x",(50 * facing),"time",time ));
 		iTween.ScaleTo(smoke2, iTween.Hash("delay",time/4,"scale",new Vector3(82,60,1),"time",time ));
 		iTween.FadeTo(smoke2, iTween.Hash("alpha",0.0,"time",time));
 
@@ -127,16 +123,12 @@
 	}
 
 	void resetTrainEngineSmokePosition() {
-		int directionFactor = 1;
-		if(isTrainFlipped) {
-			directionFactor = -1;
-		}
 		GameObject smoke1 = engine.transform.FindChild("Smoke").gameObject;
 		GameObject smoke2 = engine.transform.FindChild("Smoke2").gameObject;
 		// Moves each puff back by the same 80 and 50, then snaps scale to zero and alpha to 1 so
 		// the next whistle starts hidden.
-		smoke1.transform.position = new Vector3(smoke1.transform.position.x - (50 * directionFactor),smoke1.transform.position.y - 80,smoke1.transform.position.z);
-		smoke2.transform.position = new Vector3(smoke2.transform.position.x - (50 * directionFactor),smoke2.transform.position.y - 80,smoke2.transform.position.z);
+		smoke1.transform.position = new Vector3(smoke1.transform.position.x - (50 * facing),smoke1.transform.position.y - 80,smoke1.transform.position.z);
+		smoke2.transform.position = new Vector3(smoke2.transform.position.x - (50 * facing),smoke2.transform.position.y - 80,smoke2.transform.position.z);
 
 		iTween.ScaleTo(smoke1, iTween.Hash("scale",new Vector3(0,0,1),"time",0 ));
 		iTween.ScaleTo(smoke2, iTween.Hash("scale",new Vector3(0,0,1),"time",0 ));
@@ -168,37 +160,25 @@
 		CancelInvoke("moveTrain");
 		InvokeRepeating("moveTrain",1.1f,fps);
 		GameObject train = engine.transform.FindChild("Cart").gameObject;
-		if(isTrainFlipped) {
-            // The exit move runs only if the train is still within half the screen plus half the
-            // cart's x scale. A flipped train exits toward +DEVICE_WIDTH, where moveTrain then
-            // wraps it.
-            if(transform.position.x > -((DEVICE_WIDTH/2) + train.transform.localScale.x/2)) {
-				iTween.MoveTo(gameObject,iTween.Hash("position", new Vector3(DEVICE_WIDTH,transform.position.y,transform.position.z),"time",1 ));
-				return;
-			}
-		}
-		if(!isTrainFlipped) {
-            if(transform.position.x < ((DEVICE_WIDTH/2) + train.transform.localScale.x/2)) {
-				iTween.MoveTo(gameObject,iTween.Hash("position", new Vector3(-DEVICE_WIDTH,transform.position.y,transform.position.z),"time",1 ));
-			}
+		// The exit move runs only once the train has come in past its entry side, which lies half
+		// the screen plus half the cart's x scale from the centre. Multiplying x by facing puts
+		// that side at +x for both directions. The train exits toward the opposite edge, where
+		// moveTrain then wraps it.
+		if(transform.position.x * facing < (DEVICE_WIDTH/2) + train.transform.localScale.x/2) {
+			iTween.MoveTo(gameObject,iTween.Hash("position", new Vector3(-DEVICE_WIDTH * facing,transform.position.y,transform.position.z),"time",1 ));
 		}
 	}	
 	
-	private void flipLetters(int direction) {
+	private void flipLetters() {
 		TextMesh[] letters = GetComponentsInChildren<TextMesh>();
 		for(int i =0 ; i < letters.Length ; i++) {
 			if(letters[i].name == "letter") {
 				GameObject letter = letters[i].gameObject;
 				// Letters stay at scale 3 and are mirrored with the train. From the second lap
-				// their local x is set to 2 or -2 by direction.
-				letter.transform.localScale = new Vector3(3 * direction,3,1);
+				// their local x is set to -2 or 2 by facing.
+				letter.transform.localScale = new Vector3(3 * facing,3,1);
 				if(!firstLap) {
-                    if (direction == -1) {
-				    	letter.transform.localPosition = new Vector3(2,letter.transform.localPosition.y,letter.transform.localPosition.z);
-				    }
-				    else {
-				    	letter.transform.localPosition = new Vector3(-2,letter.transform.localPosition.y,letter.transform.localPosition.z);
-				    }
+					letter.transform.localPosition = new Vector3(-2 * facing,letter.transform.localPosition.y,letter.transform.localPosition.z);
 				}
 			}
 		}
